Each player's car line-up is managed through a parallel set of P1- and P2-named members. Code that handles both players alike has to branch on the player for every call: set, read, advance, check and rewind. The set is also uneven. There is an index getter method for player one but none for player two, and nothing reports how many cars a player has left. I want every line-up operation reachable by player number, with an unknown player number rejected. The existing P1/P2 members must keep behaving exactly as they do today, because other scenes already call them.

The class keeps two ordered car lists, `_p1Cars` and `_p2Cars`, and two cursors, the auto-properties `P1CarIndex` and `P2CarIndex`. Most operations on them are written twice. `SetP1Cars` and `SetP2Cars` each rewind a cursor and refill a list. `P1Car` and `P2Car` each hold the same bounds check that returns 0 past the end. `AdvanceP1Car`/`AdvanceP2Car` and `HasNextP1Car`/`HasNextP2Car` are copies that differ only in which list and cursor they touch. Any caller that wants to treat "player n" generically, such as a loop over both players or a component that is configured with a player number, has to write its own if/else around each of these calls.

The duplication has also drifted. `GetP1CarIndex()` exists and has no P2 counterpart, so reading player two's cursor means going through the `P2CarIndex` property, while player one can use either. Nothing answers "how many cars does this player still have". A UI for the multiple-cars mode would have to compute `GetP1Cars().Count - GetP1CarIndex()` itself. It would also have to remember that the cursor can run past the end, because `AdvanceP1Car` increments without limit and only reports false.

I want one player-numbered path that does the real work, with the P1/P2 members reduced to one-line shorthands for it. Player numbers are 1 and 2, which matches the P1/P2 naming already used throughout the class and by callers. A public constant for the player count lets callers loop without hard-coding 2. An out-of-range player number throws `ArgumentOutOfRangeException`, since `System` is already imported. Silently mapping bad input to player one or two would hide bugs in exactly the generic code this is meant to support.

The resolution of a player number to storage goes into two private helpers. `GetCarList(player)` returns `_p1Cars` or `_p2Cars`, and `SetCarIndex(player, index)` writes `P1CarIndex` or `P2CarIndex`. A public `GetCarIndex(player)` reads the cursor the same way. Each is a switch with a throwing default. On top of these sit `SetCars`, `GetCars`, `GetCar`, `AdvanceCar`, `HasNextCar(int)` and a `GetRemainingCarCount`. `ResetCarIndexes` becomes a loop over the player numbers.

I considered replacing the two cursor properties with an int array indexed by player. That would make the switch disappear, but I am keeping the two auto-properties. Their names are public and other code probably reads them. The class is also marked `[Serializable]`. An array created by a field initializer is not restored by every serializer, because some skip the constructor, and that could leave a null array where two ints always work. I also considered dropping the P1/P2 members entirely. Scene setup code calls `SetP1Cars(new int[1])`, `SetP2Cars(new int[] { ... })` and similar, so those must stay with identical behaviour. `GetP1CarIndex` stays too, and `GetP2CarIndex` is added beside it so the pair is finally symmetric.

Behaviour of the existing members must not move. `SetP1Cars(cars)` becomes `SetCars(1, cars)`. That fetches the list first, which validates the player, then sets the cursor to 0 and calls the unchanged `SetPlayerCars`. This is the same order as today: rewind, then clear in place and refill. Lists previously returned by `GetP1Cars` still see the new contents. `SetPlayerCars`'s comment gains a mention of the new list getter, because the in-place guarantee now covers it as well. `P1Car` becomes `GetCar(1)`, which reads the cursor and returns 0 when the cursor is at or past `Count`, otherwise the element. That is the same comparison `>=` as the current getter, so the "past the end yields car 0" comment moves with the check into `GetCar`.

`AdvanceCar(player)` reads the cursor, adds one, stores it, and returns the private `HasNextCar(list, index)` for the new index. That mirrors `P1CarIndex++` followed by the check. The doc example on `AdvanceP1Car` still holds word for word. With cars [3, 7] and the cursor at 0, the first call moves to 1 and returns true, the second moves to 2 and returns false, and `P1Car` then yields 0. Under the new lines, `AdvanceCar(1)` and `AdvanceP1Car()` are interchangeable in that sequence, and `GetRemainingCarCount(1)` reads 2, then 1, then 0.

The public `HasNextCar(int player)` overload sits beside the private `HasNextCar(List<int>, int)`. The parameter lists differ in count, so overload resolution is unambiguous. It keeps the existing meaning, which is true while the cursor points inside the list, so `HasNextP1Car` delegating to it changes nothing.

`GetRemainingCarCount` counts the car at the cursor plus everything after it, which is `Count - index` clamped at zero with `Math.Max`. The clamp matters because the cursor is never bounded. After three advances on a two-car line-up the cursor is 3, and an unclamped result would be -1. An empty list with the cursor at 0 gives 0. This agrees with `HasNextCar`: the count is positive exactly when `HasNextCar` returns true.

On ordering, every new public method validates the player before mutating anything. In `SetCars`, `GetCarList` runs first. In `AdvanceCar`, `GetCarIndex` runs before `SetCarIndex`. A call with player 0 or 3 therefore throws and leaves both line-ups and both cursors as they were. Nothing in the existing P1/P2 paths can hit the throw, since they always pass 1 or 2.

Here is a concrete comparison. Today, a component given a player number p that wants the current car writes `p == 1 ? MatchSettings.Instance.P1Car : MatchSettings.Instance.P2Car`. With `_p2Cars` = [5] and the cursor at 0, that yields 5. With the new lines, `GetCar(2)` yields 5 as well. After `AdvanceCar(2)` returns false, `GetCar(2)` yields 0 and `GetRemainingCarCount(2)` yields 0, and `P2Car` still reports 0 exactly as before. `GetCar(3)` throws instead of being silently treated as either player.

The file header describes only the P1/P2 members, so it needs rewriting. It should introduce the player-numbered operations, state that the old names are shorthands with unchanged behaviour, and mention the exception for unknown players. The `GetP1Cars` "live list" note stays, and the same note goes on `GetCars`, since it returns the same live instance.

A test should pin down a few things. First, that each P1/P2 member and its numbered counterpart give identical results across the [3, 7] advance sequence for both players. Second, that `SetCars` rewinds only the named player's cursor. Third, that a list obtained from `GetCars` before a `SetCars` call reflects the new contents. Fourth, that `GetRemainingCarCount` never goes negative after over-advancing. Fifth, that player 0 and player 3 throw without altering either line-up or cursor. `ResetCarIndexes` should still zero both cursors and leave the lists untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds per-match settings as a serializable singleton, including each player's ordered car
- * line-up and a cursor into it. SetP1Cars and SetP2Cars replace a line-up and rewind its cursor.
- * AdvanceP1Car and AdvanceP2Car step to the next car and report whether one exists, while P1Car
- * and P2Car read the car at the cursor. ResetCarIndexes rewinds both cursors without touching the
- * lists.
+ * line-up and a cursor into it. Every line-up operation is available by player number (1 for P1,
+ * 2 for P2) through SetCars, GetCars, GetCar, AdvanceCar, HasNextCar, GetCarIndex and
+ * GetRemainingCarCount, so code that treats both players alike needs no P1/P2 branching. An
+ * unknown player number throws ArgumentOutOfRangeException.
+ * The P1- and P2-named members remain as shorthands for the same calls: SetP1Cars and SetP2Cars
+ * replace a line-up and rewind its cursor. AdvanceP1Car and AdvanceP2Car step to the next car and
+ * report whether one exists, while P1Car and P2Car read the car at the cursor. ResetCarIndexes
+ * rewinds both cursors without touching the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,11 @@
     public bool debugGodMode;
     public int debugTimeAttackStartingPhase;
 
+    /// <summary>
+    /// Number of players; the per-player methods accept player numbers 1 to PlayerCount.
+    /// </summary>
+    public const int PlayerCount = 2;
+
     #endregion // Public members
 
     #region Properties
@@ -62,28 +71,12 @@
 
     public int P1Car
     {
-        get 
-        {
-            // Past the end of the line-up this getter returns car 0 rather than indexing out of
-            // range.
-            if(P1CarIndex >= this._p1Cars.Count) {
-                return 0;
-            }
-
-            return this._p1Cars[P1CarIndex]; 
-        }
+        get { return GetCar(1); }
     }
 
     public int P2Car
     {
-        get
-        {
-            if(P2CarIndex >= this._p2Cars.Count) {
-                return 0;
-            }
-
-            return this._p2Cars[P2CarIndex];
-        }
+        get { return GetCar(2); }
     }
 
     #endregion // Properties
@@ -91,13 +84,36 @@
     #region Public methods
 
     public void SetP1Cars(params int[] cars) {
-        P1CarIndex = 0;
-        SetPlayerCars(this._p1Cars, cars);
+        SetCars(1, cars);
     }
 
     public void SetP2Cars(params int[] cars) {
-        P2CarIndex = 0;
-        SetPlayerCars(this._p2Cars, cars);
+        SetCars(2, cars);
+    }
+
+    /// <summary>
+    /// Replaces the line-up of the given player (1 or 2) and rewinds that player's cursor.
+    /// </summary>
+    public void SetCars(int player, params int[] cars) {
+        List<int> targetList = GetCarList(player);
+        SetCarIndex(player, 0);
+        SetPlayerCars(targetList, cars);
+    }
+
+    /// <summary>
+    /// Car at the given player's cursor. Past the end of the line-up this returns car 0 rather
+    /// than indexing out of range.
+    /// </summary>
+    public int GetCar(int player)
+    {
+        List<int> cars = GetCarList(player);
+        int index = GetCarIndex(player);
+
+        if(index >= cars.Count) {
+            return 0;
+        }
+
+        return cars[index];
     }
 
     /// <summary>
@@ -113,19 +129,56 @@
         return this._p2Cars;
     }
 
+    /// <summary>
+    /// Returns the live list of the given player (1 or 2), so a caller's changes alter the
+    /// line-up directly.
+    /// </summary>
+    public List<int> GetCars(int player)
+    {
+        return GetCarList(player);
+    }
+
     #endregion // Public methods
 
     #region Private methods
 
     /// <summary>
-    /// Clears in place rather than swapping lists, so lists already handed out by GetP1Cars or
-    /// GetP2Cars show the new contents.
+    /// Clears in place rather than swapping lists, so lists already handed out by GetP1Cars,
+    /// GetP2Cars or GetCars show the new contents.
     /// </summary>
     private void SetPlayerCars(List<int> targetList, params int[] cars) {
         targetList.Clear();
         targetList.AddRange( new List<int>( cars ) );
     }
 
+    private List<int> GetCarList(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return this._p1Cars;
+            case 2:
+                return this._p2Cars;
+            default:
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 1 and " + PlayerCount);
+        }
+    }
+
+    private void SetCarIndex(int player, int index)
+    {
+        switch (player)
+        {
+            case 1:
+                P1CarIndex = index;
+                break;
+            case 2:
+                P2CarIndex = index;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 1 and " + PlayerCount);
+        }
+    }
+
     #endregion // Private methods
 
     #region Evertyhing else
@@ -136,24 +189,41 @@
     /// </summary>
     public bool AdvanceP1Car()
     {
-        P1CarIndex++;
-        return HasNextCar(this._p1Cars, P1CarIndex);
+        return AdvanceCar(1);
     }
 
     public bool AdvanceP2Car()
     {
-        P2CarIndex++;
-        return HasNextCar(this._p2Cars, P2CarIndex);
+        return AdvanceCar(2);
+    }
+
+    /// <summary>
+    /// Steps the given player's cursor to the next car and reports whether it still points
+    /// inside the line-up, exactly as AdvanceP1Car and AdvanceP2Car do.
+    /// </summary>
+    public bool AdvanceCar(int player)
+    {
+        int index = GetCarIndex(player) + 1;
+        SetCarIndex(player, index);
+        return HasNextCar(GetCarList(player), index);
     }
 
     public bool HasNextP1Car()
     {
-        return HasNextCar(this._p1Cars, P1CarIndex);
+        return HasNextCar(1);
     }
 
     public bool HasNextP2Car()
     {
-        return HasNextCar(this._p2Cars, P2CarIndex);
+        return HasNextCar(2);
+    }
+
+    /// <summary>
+    /// True while the given player's cursor still points inside that player's line-up.
+    /// </summary>
+    public bool HasNextCar(int player)
+    {
+        return HasNextCar(GetCarList(player), GetCarIndex(player));
     }
 
     /// <summary>
@@ -174,10 +244,39 @@
         return P1CarIndex;
     }
 
+    public int GetP2CarIndex()
+    {
+        return P2CarIndex;
+    }
+
+    public int GetCarIndex(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return P1CarIndex;
+            case 2:
+                return P2CarIndex;
+            default:
+                throw new ArgumentOutOfRangeException("player", player, "Player must be between 1 and " + PlayerCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of cars from the given player's cursor to the end of the line-up, counting the car
+    /// at the cursor. Never negative, even after advancing past the end.
+    /// </summary>
+    public int GetRemainingCarCount(int player)
+    {
+        return Math.Max(0, GetCarList(player).Count - GetCarIndex(player));
+    }
+
     public void ResetCarIndexes()
     {
-        P1CarIndex = 0;
-        P2CarIndex = 0;
+        for (int player = 1; player <= PlayerCount; player++)
+        {
+            SetCarIndex(player, 0);
+        }
     }
 
     #endregion // Everything else
